The prepayment popup wrapper only reaches its controls through fixed properties. Scenario data that records a control by its automation name, such as "btnClose" or "paymentTypes.btnTypeCash", cannot be turned into a control without a hand-written switch in every test helper. The prefixed names of the payment-type buttons also differ from the property names, which makes them easy to get wrong. The wrapper should resolve any of its buttons and its numpad from an automation name, list the button names it knows, and fail clearly on a name it does not know.

Today the wrapper is a flat list of properties. Each one reads a control from the underlying PrepayView and passes it to WrapperManager.GetControlWrapper with a factory lambda. The lambda builds a ButtonWrapper or NumpadWrapper from an automation name, a caption, the control, the wrapper itself and the Session. The automation names already exist as string literals in each lambda, for example @"btnExactSum" and @"paymentTypes.btnTypeWriteOff". Nothing in the class can use those names to find a control. A caller has to know the property at compile time.

That is a problem for data-driven scenarios. A step such as "press btnDeletePrepay" or "choose paymentTypes.btnTypeBankCard" carries the control as a string. Each helper that runs such steps against this popup has to repeat a switch from string to property, and it has to use the same spellings as the lambdas. If it drifts, for instance by using "btnTypeBankCard" where the wrapper records "paymentTypes.btnTypeBankCard", the step quietly picks nothing or the wrong control.

The payment-type buttons show the mismatch most clearly. Their properties are named btnTypeCash, btnTypeBankCard, btnTypeWriteOff and btnTypeNonCash. The names they register with, however, carry the "paymentTypes." prefix that mirrors View.paymentTypes. So a caller reading the property list and a caller reading recorded automation names see two different spellings for the same control. The wrapper is the one place that knows both, so the mapping should live here.

I want three things on the wrapper. First, a lookup that returns the IButton for an automation name. It accepts the exact registered name and, for the four payment-type buttons, also the bare property name. Second, a separate lookup for the numpad, since numSum is an INumpad and not a button. Third, a read-only list of the button names in declaration order, so a scenario runner can validate or enumerate without hard-coding them.

Each lookup should return the existing property rather than build a new wrapper. That keeps the single path through WrapperManager.GetControlWrapper and the factory lambdas. Whatever the manager does for the property, the lookup inherits, because it reads the property getter. I deliberately do not copy the lambdas into the lookup, because then the name, caption and control type would be maintained in two places.

I considered a dictionary from name to a delegate reading the property. It reads nicely, but it has to be built per instance, since the getters use this. A static table would need delegates taking the wrapper as a parameter. A plain switch on the string is shorter, compiles to the same sort of lookup, matches the file's very explicit style, and puts every alias next to the property it returns. The list of names is then a separate static array. I return it through Array.AsReadOnly so callers cannot change it, typed as IList<string>. That needs System and System.Collections.Generic, neither of which the file imports yet, so both usings come in.

I also considered adding the members to IPayOnWaiterPopup, since callers normally reach the wrapper through that interface. FrontViewMapper pairs typeof(IPayOnWaiterPopup) with typeof(PayOnWaiterPopupWrapper), and that pairing and TypeName stay exactly as they are. The interface, though, is a shared contract in the interfaces assembly. Growing it is a separate decision. For now the lookups are public members of the wrapper class, usable by plugin code that holds the concrete wrapper, and nothing any existing caller relies on changes.

Failure behaviour needs care. An unknown name throws ArgumentException with the name in the message and "automationName" as the parameter name. Returning null would push the failure to the first call on the result, far from the bad scenario line. A null name throws ArgumentNullException before the switch, because otherwise the message would end in an empty name and hide the real cause. Matching is ordinal and case-sensitive. The registered names are exact identifiers, and a case-insensitive match would blur the rule that the lookup accepts only what the lambdas register plus the four documented short forms.

The button lookup rejects "numSum" with the same ArgumentException, because numSum is not an IButton. The numpad lookup accepts only "numSum" and rejects every button name. I keep the two apart rather than return a common base type. An IButton and an INumpad offer different operations, and a caller asking for a button should not have to cast.

The toggle and repeat buttons need no special treatment. btnCheque and btnEditItem are SurfaceToggleButton controls, and the scroll buttons are SurfaceRepeatButton controls, but their properties already return IButton through ButtonWrapper. GetButton("btnCheque") therefore yields exactly what the btnCheque property yields, a plain button wrapper with no checked state. Where the lookup is used does not change the control type handed to the manager.

Two examples make the behaviour concrete. With "paymentTypes.btnTypeBankCard" there is today no member to call with that string. With the lookup it returns the btnTypeBankCard property, whose wrapper was built with automation name "paymentTypes.btnTypeBankCard" and caption "Банковские карты". "btnTypeBankCard" returns that same property. "btnDeletePrepay" returns the btnDeletePrepay property. "BtnClose" and "numSum" both throw ArgumentException, naming the rejected string. GetNumpad("numSum") returns the numSum property, built from the NumpadWrapper lambda with caption "Сумма".

The names list holds thirteen entries: the nine popup buttons from btnExactSum to btnPrepaysScrollDown, then the four prefixed payment-type names. These are the registered spellings and not the short aliases, so each control appears once. A runner that iterates the list and calls the lookup for each entry touches every button exactly once.

Comments also need updating. The file header says every public property follows one pattern. That stays true, but it should add that the wrapper now resolves controls by name as well. The class summary gets a sentence pointing to the lookups. The comment on btnTypeCash explains the "paymentTypes." prefix and should say that the lookup accepts the bare name too. The constructor summary, about View and Session feeding the property getters, remains accurate, because the lookups go through those getters.

Like the properties, the lookups can only be used after construction, because they read View through ViewBase. They add no state and so introduce no ordering concern.

A test should pin down several things. Every entry in ButtonNames resolves through GetButton to the same result as the matching property. The four short payment-type names resolve to the same result as their prefixed forms. GetButton rejects "numSum", an empty string and a case-changed name with ArgumentException. GetButton(null) throws ArgumentNullException. GetNumpad("numSum") matches numSum, and GetNumpad rejects a button name. Finally, ButtonNames has thirteen entries with no duplicates, and an attempt to modify it through the returned list fails.

@@ -5,6 +5,8 @@
  * or NumpadWrapper from an automation name, a Russian caption, the control, this view and the
  * shared Session. The view and Session come from the constructor through ViewBase, so properties
  * can only be read after construction.
+ * On top of the properties, the wrapper resolves its buttons and its numpad by automation name, so
+ * scenario data can refer to controls by the names the lambdas register.
  */
 using Microsoft.Surface.Presentation.Controls;
 using System.Windows.Controls;
@@ -15,12 +17,16 @@
 using Brarovo.Front.Automation.Plugin.Data;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Plugin.Core;
+using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     /// <summary>
     /// Wraps a PrepayView, yet reports itself under the IPayOnWaiterPopup contract, so callers
     /// reach it through that interface rather than through the view type.
+    /// Plugin code holding the wrapper itself can also resolve controls by automation name through
+    /// GetButton and GetNumpad, and list the known button names through ButtonNames.
     /// </summary>
     internal sealed class PayOnWaiterPopupWrapper : ViewBase<Brarovo.Front.Views.PrepayView>, IPayOnWaiterPopup
     {
@@ -32,6 +38,37 @@
                 // Returns the interface's full name instead of the wrapper's own type name, so
                 // lookups by TypeName match the automation contract.
                 return typeof(IPayOnWaiterPopup).FullName;
+            }
+        }
+
+        /// <summary>
+        /// Automation names of every button this wrapper exposes, in the order the properties are
+        /// declared. Payment-type buttons are listed with their "paymentTypes." prefix, exactly as
+        /// their lambdas register them.
+        /// </summary>
+        private static readonly string[] buttonNames = new string[]
+        {
+            @"btnExactSum",
+            @"btnCheque",
+            @"btnDeletePrepay",
+            @"btnProcessItem",
+            @"btnEditItem",
+            @"btnAddPrepay",
+            @"btnClose",
+            @"btnPrepaysScrollUp",
+            @"btnPrepaysScrollDown",
+            @"paymentTypes.btnTypeCash",
+            @"paymentTypes.btnTypeBankCard",
+            @"paymentTypes.btnTypeWriteOff",
+            @"paymentTypes.btnTypeNonCash"
+        };
+
+        public IList<string> ButtonNames
+        {
+            get
+            {
+                // Read-only view, so callers cannot alter the shared table.
+                return Array.AsReadOnly(buttonNames);
             }
         }
 
@@ -132,7 +169,8 @@
             {
                 // Payment-type buttons live inside the nested paymentTypes control. The automation
                 // name keeps the "paymentTypes." prefix to mirror that path, and the lambda takes
-                // a standard WPF Button.
+                // a standard WPF Button. GetButton accepts both the prefixed name and the bare
+                // property name for these buttons.
                 return WrapperManager.GetControlWrapper(View.paymentTypes.btnTypeCash, (Button control) => { return new ButtonWrapper(@"paymentTypes.btnTypeCash", "Наличные", control, this, Session); });
             }
         }
@@ -158,6 +196,74 @@
             get
             {
                 return WrapperManager.GetControlWrapper(View.paymentTypes.btnTypeNonCash, (Button control) => { return new ButtonWrapper(@"paymentTypes.btnTypeNonCash", "Безналичный расчёт", control, this, Session); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the button registered under the given automation name. Matching is exact and
+        /// case-sensitive; payment-type buttons also answer to their bare property names.
+        /// </summary>
+        public Brarovo.Front.Automation.Interfaces.Controls.IButton GetButton(string automationName)
+        {
+            if (automationName == null)
+            {
+                throw new ArgumentNullException("automationName");
+            }
+            // Each case reads the property, so the control still goes through WrapperManager and
+            // the property's own factory lambda.
+            switch (automationName)
+            {
+                case @"btnExactSum":
+                    return btnExactSum;
+                case @"btnCheque":
+                    return btnCheque;
+                case @"btnDeletePrepay":
+                    return btnDeletePrepay;
+                case @"btnProcessItem":
+                    return btnProcessItem;
+                case @"btnEditItem":
+                    return btnEditItem;
+                case @"btnAddPrepay":
+                    return btnAddPrepay;
+                case @"btnClose":
+                    return btnClose;
+                case @"btnPrepaysScrollUp":
+                    return btnPrepaysScrollUp;
+                case @"btnPrepaysScrollDown":
+                    return btnPrepaysScrollDown;
+                case @"paymentTypes.btnTypeCash":
+                case @"btnTypeCash":
+                    return btnTypeCash;
+                case @"paymentTypes.btnTypeBankCard":
+                case @"btnTypeBankCard":
+                    return btnTypeBankCard;
+                case @"paymentTypes.btnTypeWriteOff":
+                case @"btnTypeWriteOff":
+                    return btnTypeWriteOff;
+                case @"paymentTypes.btnTypeNonCash":
+                case @"btnTypeNonCash":
+                    return btnTypeNonCash;
+                default:
+                    throw new ArgumentException("Unknown button automation name: " + automationName, "automationName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numpad registered under the given automation name. The popup has a single
+        /// numpad, numSum; button names are rejected.
+        /// </summary>
+        public Brarovo.Front.Automation.Interfaces.Controls.INumpad GetNumpad(string automationName)
+        {
+            if (automationName == null)
+            {
+                throw new ArgumentNullException("automationName");
+            }
+            switch (automationName)
+            {
+                case @"numSum":
+                    return numSum;
+                default:
+                    throw new ArgumentException("Unknown numpad automation name: " + automationName, "automationName");
             }
         }
 
